An identifier with only one id filled in, such as "s1/" or "/hard", is accepted today, but the class can only say it is undefined, exactly as it does for one that names nothing. We want these half-filled identifiers to be usable. Callers should be able to tell them apart from empty ones, use them to select every mode of a section or one mode across all sections, and fill the missing id from a fallback identifier. Whatever counts as undefined today must still do so, and parsing and text forms must not change.

The class already lets half-filled identifiers exist. The comment in Parse says outright that "a/" passes with an empty mode id, and the public constructor joins whatever it is given around a slash, so a null mode id with section "s1" yields the text "s1/". Once such an object exists, though, the only thing the class says about it comes from IsUndefined, which returns true as soon as either id is null or empty. A caller holding "s1/" gets the same answer as a caller holding the shared Empty instance, although one carries a usable section and the other carries nothing.

That is the gap I want to close. A section with no mode has an obvious reading, namely all modes of that section, and a mode with no section reads the same way in the other direction. Without support here, any code that wants that reading has to take the ids apart and repeat the emptiness checks itself, and each copy can settle the corner cases differently. The pair owns the rule about what a missing id means, so the rule belongs beside IsUndefined.

I start by naming the underlying question. Two small private properties, HasSectionID and HasModeID, say whether each id is present, using the same StringUtil.IsNullOrEmpty test that IsUndefined applies now. IsUndefined is then phrased through them. Its truth table does not move: null is undefined, a missing section is undefined, a missing mode is undefined, and only a full pair is defined. IsPartial sits next to it and is true when exactly one of the two is present, which comes down to comparing the two properties for inequality after a null check.

I considered loosening IsUndefined so that "s1/" would count as defined. That would be shorter, but it would silently change an answer that existing callers probably use as a gate before starting or loading something, and a half-filled identifier is not something to start a game with. Keeping IsUndefined strict and adding a second question beside it lets current callers go on as they are, while new ones opt in to the finer distinction.

Selection becomes Covers, which takes a pattern and a value. A missing id in the pattern accepts any id, and a present one must equal the value's id. With pattern "s1/", the value "s1/hard" is covered and "s2/hard" is not; with pattern "/hard", both are covered. A full pattern such as "s1/hard" covers only an identifier with the same two ids, so callers need no separate branch for it. The comparison is plain string equality, hence case sensitive, because nothing in these lines suggests that ids are folded.

The awkward case is a pattern that names neither id. Read mechanically, Empty or "/" would accept everything, since no id is there to disagree. I think that is the wrong result: Empty is the stand-in for no identifier at all, and an unset filter that quietly selects every game is harder to notice than one that selects none. So Covers returns false for a pattern that is undefined without being partial, which includes null. It also returns false when the value itself is undefined, because a half-filled value is not one concrete section and mode that could fall under anything.

Filling in is Complete, which takes a value and a fallback. For "s1/" with fallback "s2/normal" it gives "s1/normal": the section that is present wins and only the mode is borrowed. For "/hard" with the same fallback it gives "s2/hard". Today the same inputs can only be reported as undefined. The result goes through the public constructor, so its text is built from the final ids and agrees with them, and Index, which hashes that text, follows along.

Complete hands the value back untouched when there is nothing to do or nothing to borrow from: a full pair, a null, an identifier with neither id, or a null fallback. I leave the neither-id case alone on purpose, since replacing it wholesale would be substitution rather than completion and would hide an unset identifier. If the fallback lacks the same id, the result is simply still partial, so "s1/" with fallback "s2/" comes out as "s1/" and IsUndefined still flags it. A caller that needs a full pair should check the result.

All three new public members are static and accept null, in line with IsUndefined and ToLevelModeString, and nothing about an instance changes after it is built. The text form matters beyond this class: GhostGameProfile writes ToString under "activityLevelID" and reads it back through Parse with throwing enabled. Neither the one-slash rule nor the joining in the constructor is touched, so that data keeps its shape. The comments around the constructor and Parse do need to mention the partial reading, as does the opening description.

Tests should pin IsUndefined and IsPartial together over null, Empty, "/", "s1/", "/hard" and "s1/hard", expecting IsPartial to be true only for the two half-filled ones and IsUndefined to be false only for the last. For Covers they should include both directions of wildcard, a full pattern, a pattern with neither id and a partial value. For Complete they should check that present ids are never overwritten, that the text of the result matches its ids, and that a fallback missing the same id leaves the result partial.

@@ -1,7 +1,9 @@
 /*
  * Pairs a section id and a mode id into one identifier whose text form is the two joined by a
  * slash, as in "s1/hard". Instances are built either from the two parts or by parsing that text,
- * and they cannot be changed afterwards.
+ * and they cannot be changed afterwards. One of the two ids may be left out, as in "s1/" or
+ * "/hard"; such a partial identifier stands for every mode of a section, or for one mode in every
+ * section, and can be completed from a fallback.
  */
 using System;
 using Drarorel.Utilities;
@@ -31,6 +33,9 @@
 			this.modeID = modeID;
 		}
 
+		/// <summary>
+		/// Joins the two ids. Leaving one of them null or empty gives a partial identifier.
+		/// </summary>
 		public GameSectionModeIdentifier(string levelID, string modeID)
 			: this(null, levelID, modeID)
 		{
@@ -42,7 +47,7 @@
 			var split = value == null ? null : value.Split('/');
 
 			// Exactly one slash is required: "a/b/c" or "ab" fail, while "a/" passes with an empty
-			// mode id that IsUndefined then flags.
+			// mode id that IsUndefined and IsPartial then flag.
 			if (split == null || split.Length != 2)
 			{
 				if (throwEx)
@@ -59,7 +64,16 @@
 
 		public static bool IsUndefined(GameSectionModeIdentifier value)
 		{
-			return value == null || StringUtil.IsNullOrEmpty(value.SectionID) || StringUtil.IsNullOrEmpty(value.ModeID);
+			return value == null || !value.HasSectionID || !value.HasModeID;
+		}
+
+		/// <summary>
+		/// Tells whether exactly one of the two ids is present. A partial identifier is still
+		/// undefined, but unlike Empty it can be used with Covers and Complete.
+		/// </summary>
+		public static bool IsPartial(GameSectionModeIdentifier value)
+		{
+			return value != null && value.HasSectionID != value.HasModeID;
 		}
 
 		public static string ToString(GameSectionModeIdentifier value)
@@ -70,6 +84,37 @@
 		public static string ToLevelModeString(GameSectionModeIdentifier value)
 		{
 			return value == null ? null : value.sectionID + '/' + value.modeID;
+		}
+
+		/// <summary>
+		/// Tells whether value falls under pattern. An id missing from a partial pattern accepts any
+		/// id. A pattern with neither id covers nothing, and an undefined value is never covered.
+		/// </summary>
+		public static bool Covers(GameSectionModeIdentifier pattern, GameSectionModeIdentifier value)
+		{
+			if (IsUndefined(value) || (IsUndefined(pattern) && !IsPartial(pattern)))
+			{
+				return false;
+			}
+
+			return (!pattern.HasSectionID || pattern.sectionID == value.sectionID)
+				&& (!pattern.HasModeID || pattern.modeID == value.modeID);
+		}
+
+		/// <summary>
+		/// Fills the missing id of a partial value from fallback. Any other value is returned as it
+		/// is, and the result stays partial when fallback lacks the same id.
+		/// </summary>
+		public static GameSectionModeIdentifier Complete(GameSectionModeIdentifier value, GameSectionModeIdentifier fallback)
+		{
+			if (!IsPartial(value) || fallback == null)
+			{
+				return value;
+			}
+
+			return new GameSectionModeIdentifier(
+				value.HasSectionID ? value.sectionID : fallback.sectionID,
+				value.HasModeID ? value.modeID : fallback.modeID);
 		}
 
 		public int Index
@@ -87,6 +132,16 @@
 			get { return this.modeID; }
 		}
 
+		private bool HasSectionID
+		{
+			get { return !StringUtil.IsNullOrEmpty(this.sectionID); }
+		}
+
+		private bool HasModeID
+		{
+			get { return !StringUtil.IsNullOrEmpty(this.modeID); }
+		}
+
 		public override string ToString()
 		{
 			return this.value;
